ExtraView keeps following its previous view model after its DataContext has been replaced by an object that does not raise property change notifications. The old view model still triggers binding refreshes and still holds on to the control. If the context is then cleared, the control jumps back to that old view model, even though it was replaced. A non-notifying context should fully take the old view model's place: no more refreshes from it, and no return to it on clearing, so the context then stays empty. Restoring a current notifying view model when the context is lost must keep working.

The control remembers one object in m_subscribedViewModel, and that field does two jobs. It is the source whose PropertyChanged event the control listens to, and it is the value put back when DataContext turns null. Both jobs only make sense while the field matches the context most recently given to the control. OnDataContextChanged has a branch for a new notifying object and a branch for null, but neither covers a non-null object that does not implement INotifyPropertyChanged. That object passes through with the field and the subscription untouched.

Take a notifying view model A, then a plain object P, then null. Under the present lines, A is stored and subscribed. P fails the type test in the first condition and is not null, so it fails the second as well, and the field still holds A. When null arrives, the second branch finds A and assigns it to DataContext. The control now shows something that was deliberately replaced one step earlier. While P is in place, any change on A also still reaches OnViewModelPropertyChanged, and A's event keeps a reference to the control for as long as A lives.

The fix is to let every non-null context decide the subscription. I cast the new value to INotifyPropertyChanged and hand the result to one method that moves the subscription, where null means that the old one is released and nothing replaces it. With the same sequence, A is subscribed, P releases A and leaves the field null, and the final null finds nothing to restore, so DataContext stays null. For A followed directly by null, the field still holds A and the restore happens as it does today.

I considered a third branch just for non-notifying objects, but it would repeat the unsubscribe code beside the copy already in the first branch. I also considered remembering the last non-null context of any kind and restoring P on null. That would extend the workaround to objects it does not cover now: a control that has only ever had a plain context keeps null when it is cleared. The comment in OnViewModelPropertyChanged ties the lost context to view model updates, so I keep the restore limited to notifying objects.

Releasing the view model creates a state that the property change handler could not meet before. An event raise works from the list of handlers it started with, so if an earlier handler swaps A for P and then clears the context, this control's handler can still be called for A with both DataContext and the field null. Assigning the field to DataContext would then write an explicit null, and in this framework a locally set value takes precedence over an inherited one, so a context coming from a parent later could be masked. The restore there therefore also requires a view model to be held.

The same-instance check moves into the new method, so a repeated DataContextChanged for A neither unsubscribes nor subscribes twice. Going from A to P and back to A now subscribes A afresh, because the field is null in between; without that, the control would go deaf to A after the detour. MainPage and the bindings helper create the control through its parameterless constructor, and nothing about that or the public ViewModel property changes.

A test should use a small notifying fake that exposes whether its event has subscribers. It should pin that A then P leaves A with none, that a following null leaves DataContext null, that A then null brings A back, and that A, P, A ends with exactly one subscription. Replacing A with another notifying object B should still move the subscription to B. These tests probably need a UI thread host, since the control loads its XAML when it is constructed.

@@ -17,23 +17,22 @@
 		/// callers must check before use.
 		/// </summary>
 		public global::Valdator.Ixdevik.ViewModels.BindingInterfaces.IActivationScreenBindeable ViewModel => DataContext as global::Valdator.Ixdevik.ViewModels.BindingInterfaces.IActivationScreenBindeable;
+
+		/// <summary>
+		/// The view model that refreshes the bindings and that is restored when DataContext gets lost.
+		/// Null when the last non-null DataContext does not implement INotifyPropertyChanged.
+		/// </summary>
 		private global::System.ComponentModel.INotifyPropertyChanged m_subscribedViewModel;
 
 		private void OnDataContextChanged(global::Microsoft.UI.Xaml.FrameworkElement sender, global::Microsoft.UI.Xaml.DataContextChangedEventArgs args)
 		{
-			if (args.NewValue is global::System.ComponentModel.INotifyPropertyChanged viewModel && !global::System.Object.ReferenceEquals(viewModel, this.m_subscribedViewModel))
+			if (args.NewValue is not null)
 			{
-				// It is possible for DataContextChanged to raise multiple times, so unsubscribe from an existing subscribed view model.
-				if (this.m_subscribedViewModel is not null)
-				{
-					this.m_subscribedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
-				}
-
-				this.m_subscribedViewModel = viewModel;
-				this.m_subscribedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+				// A DataContext that cannot notify gives null here, which releases the view model it replaces.
+				SubscribeToViewModel(args.NewValue as global::System.ComponentModel.INotifyPropertyChanged);
 			}
-			// Clearing DataContext - restore it to the last subscribed view model
-			else if (args.NewValue is null && this.m_subscribedViewModel is not null)
+			// Clearing DataContext - restore it to the view model that is still subscribed
+			else if (this.m_subscribedViewModel is not null)
 			{
 				// Assigning the DataContext back to itself does not raise DataContextChanged
 				DataContext = this.m_subscribedViewModel;
@@ -51,7 +50,8 @@
 			// The DataContext gets lost somewhere along the way to Js, and replaced back to null
 			// We need to keep it.
 			// https://github.com/unoplatform/uno/issues/9384
-			if (DataContext is null)
+			// A view model released while it is still raising this event leaves nothing to restore.
+			if (DataContext is null && this.m_subscribedViewModel is not null)
 			{
 				DataContext = this.m_subscribedViewModel;
 				return;
@@ -61,6 +61,30 @@
 			// refresh of every compiled binding here.
 			Bindings.Update();
 		}
+
+		/// <summary>
+		/// Moves the PropertyChanged subscription to the given view model. Null only releases the current one.
+		/// </summary>
+		private void SubscribeToViewModel(global::System.ComponentModel.INotifyPropertyChanged viewModel)
+		{
+			// It is possible for DataContextChanged to raise multiple times with the same instance.
+			if (global::System.Object.ReferenceEquals(viewModel, this.m_subscribedViewModel))
+			{
+				return;
+			}
+
+			if (this.m_subscribedViewModel is not null)
+			{
+				this.m_subscribedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+			}
+
+			this.m_subscribedViewModel = viewModel;
+
+			if (this.m_subscribedViewModel is not null)
+			{
+				this.m_subscribedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+			}
+		}
 	}
 }
 #pragma warning restore 1591
